Channel scan handling in SettingExec repeats the terrestrial behaviour several times over, both when a scan is started and when the cached service list is cleared after a successful one. The copies have to be kept in step by hand, and they hide the single real difference between the terrestrial scan types. Each behaviour should be stated once, with every scan type acting exactly as it does today.

The switch that starts a channel scan has five branches but only three distinct operations. CH_TD, CH_TDVS and the default all call TDChannelScan with the same recorder, initialScan and out fields. The CH_TD call and the default call are identical to the letter, and CH_TDVS differs only in passing false instead of true as the third argument. The BS and CS branches each repeat the statement that zeroes numScanStep_ and scanDuration_. On completion the pattern returns: bcLocal already starts as PDBROADCAST.TD, and then the CH_TD and CH_TDVS cases assign that same value again.

The cost is in upkeep. Someone who alters the terrestrial call has to alter it three times, and missing the default leaves unlisted types behaving differently from CH_TD without any warning. I let the default branch own the terrestrial scan and derive the third argument from scanType != ScanType.CH_TDVS, so the one real distinction sits in the call itself. Stacking the CH_TD label on top of default would remove only one of the copies and still leave two long calls to compare by eye. A table from scan type to broadcast shared by both places would be heavier than the problem, because starting a scan needs different SDK methods while completion needs only an enum value.

Taking CH_TDVS as an example, the present switch passes false through its own case; afterwards the comparison is false, so the same argument arrives. For EPG_TD, which has no case here, the present default passes true, and the comparison also gives true. On completion, a successful CH_TDVS selects PDBROADCAST.TD before and after, and a successful CH_CS selects PDBROADCAST.CS in both. The default has to stay a terrestrial scan and must not become an exception, since that would change what an unlisted type gets.

Zeroing the two fields ahead of the switch needs some care about order. BS and CS scans leave them alone, so they still end up at 0, as now. The terrestrial call takes both as out arguments and overwrites them before it returns, so its reported values survive. The only shift is that the zeroes are written before the SDK call and not after it, so if a call threw, the fields would hold 0 instead of leftovers from an earlier scan; I expect nothing reads them in that state, as they probably only matter once a scan has started. The variable result is still assigned on every path, and bcLocal can lose its initial value because the default branch now sets it.

The channel scan dialog switches on CurrentScanType, and nothing here alters the stored type. A test with a fake channel interface should pin the third argument as true for CH_TD and for an EPG type and false for CH_TDVS, check that BS and CS report zero steps and duration even right after a terrestrial scan, and confirm which broadcast's list is cleared for CH_BS, CH_CS and CH_TDVS.

@@ -371,28 +371,22 @@
 
             int result;
 
+            // BS and CS scans leave both values at 0; the terrestrial call overwrites them.
+            numScanStep_ = scanDuration_ = 0;
+
             switch (scanType)
             {
-                // CH_TD and CH_TDVS use the same SDK call and differ only in the third argument:
-                // true for CH_TD, false for CH_TDVS.
-                case ScanType.CH_TD:
-                    result = tunerPlayer_.GetIChannel().TDChannelScan(recorder, initialScan, true, out numScanStep_, out scanDuration_);
-                    break;
-                case ScanType.CH_TDVS:
-                    result = tunerPlayer_.GetIChannel().TDChannelScan(recorder, initialScan, false, out numScanStep_, out scanDuration_);
-                    break;
                 case ScanType.CH_BS:
                     result = tunerPlayer_.GetIChannel().BSChannelScan(recorder);
-                    numScanStep_ = scanDuration_ = 0;
                     break;
                 case ScanType.CH_CS:
                     result = tunerPlayer_.GetIChannel().CSChannelScan(recorder);
-                    numScanStep_ = scanDuration_ = 0;
                     break;
-                // Any other type, EPG types included, runs as a CH_TD-style terrestrial scan,
-                // while scanType_ keeps the value passed in.
+                // Every other type, EPG types included, runs as a terrestrial scan, while
+                // scanType_ keeps the value passed in. The third argument is false only for
+                // CH_TDVS.
                 default:
-                    result = tunerPlayer_.GetIChannel().TDChannelScan(recorder, initialScan, true, out numScanStep_, out scanDuration_);
+                    result = tunerPlayer_.GetIChannel().TDChannelScan(recorder, initialScan, scanType != ScanType.CH_TDVS, out numScanStep_, out scanDuration_);
                     break;
             }
 
@@ -566,17 +560,16 @@
                 result = ScanResult.Success;
             }
 
-            // On success the application's cached list for the scanned broadcast is cleared; any
-            // type not listed keeps the TD default.
+            // On success the application's cached list for the scanned broadcast is cleared; every
+            // type other than CH_BS and CH_CS clears the TD list.
             if (result == ScanResult.Success)
             {
-                PDBROADCAST bcLocal = PDBROADCAST.TD; 
+                PDBROADCAST bcLocal;
                 switch (scanType_)
                 {
                     case ScanType.CH_BS: bcLocal = PDBROADCAST.BS; break;
                     case ScanType.CH_CS: bcLocal = PDBROADCAST.CS; break;
-                    case ScanType.CH_TD: bcLocal = PDBROADCAST.TD; break;
-                    case ScanType.CH_TDVS: bcLocal = PDBROADCAST.TD; break;
+                    default: bcLocal = PDBROADCAST.TD; break;
                 }
                 stgHost_.DTVApp.DataAccess.ClearServiceList(bcLocal);
             }
